The pool hands out blocks one at a time, but nothing lets a game screen find out what comes next. Reading the active array from the current position only works until the pass ends, because the following order does not exist until the next draw shuffles it. We want callers to see upcoming blocks, singly or several at once, across the end of a pass and right after a level change. The draws must then match what was shown. Looking must not use up a block. At least one full pass should always be viewable; asking for more, or for a negative amount, should raise an argument error. Changing level or restoring a saved array invalidates earlier previews. Saved data and ordinary drawing stay as they are.

GetRandom is the only operation here that answers the question of which block comes next, and it answers by consuming one. It reads at randomTypeWorkIndex and then advances that position with wraparound. A display that wants to show the next block, or the next three, has no operation of its own to ask, and calling GetRandom would take the block away from whoever draws it.

There is a tempting shortcut. RandomTypeWorkArray returns the live array and RandomTypeWorkIndex returns the position, so a caller could read ahead by itself. In the middle of a pass that is correct, because the entries from the position onward are already fixed. It stops being correct at the pass boundary, and that is the real cause of the gap: the shuffle happens inside the draw, only when the position is 0. Until that draw runs, the next order does not exist anywhere.

Take a pool of 12 with the position at 10. The next two draws return the entries at 10 and 11, and a caller can read both today. The third draw finds the position at 0 and shuffles, so whatever sits at index 0 beforehand is the old order and says nothing reliable about the third block. Right after ChangeLevel the position is already 0, so even the very first block cannot be predicted by reading the array.

The remedy is to let the next order come into existence earlier when somebody asks for it. I keep a second array, nextTypeWorkArray, which stays null until a preview reaches past the current pass. PrepareNextPass then clones the work array and shuffles the clone. When a draw starts a pass, StartPass installs that prepared array if there is one, and otherwise shuffles the work array just as the draw does now.

I consider shuffling the work array itself ahead of time and reject it. In the middle of a pass it would disturb the entries still waiting to be drawn. At position 0 it would work only with an extra flag telling the draw to skip its own shuffle, and I would still need separate storage for the middle of a pass. One nullable array covers both situations with one rule.

With the new code, the example of 12 entries and position 10 reads as follows. Two entries remain in the pass, so PeekRandom(0) and PeekRandom(1) come from indices 10 and 11 of the work array, and PeekRandom(2) prepares the next pass and returns its index 0. Two draws later the position is 0, StartPass installs the prepared array, and the third draw returns exactly that entry. The position stays at 10 however often the preview is called.

Position 0 deserves its own treatment. Under plain arithmetic, Length minus 0 would claim that the whole array is still waiting, but those entries are about to be replaced by a new order. RemainingInPass therefore returns 0 there, and every preview goes to the prepared pass. With 12 entries at position 0 the furthest view is 12 blocks; at position 1 it is 11 plus 12, which is 23.

That bound is MaxPeekCount, the rest of the pass plus one full pass. Holding a queue of several future passes would allow any distance, but it brings more state to discard and little use for a next-block display. One prepared pass already guarantees at least Length visible blocks at any valid position. A negative offset, or one at or past the bound, raises ArgumentOutOfRangeException, which is clearer than an index error from one of the two arrays. PeekRandomRange accepts 0 and returns an empty array, and it accepts the bound itself, since it takes a count and not an offset.

The prepared pass belongs to the pool it is cloned from, so it has to go whenever another pool is installed. In ChangeLevel I clear it next to the position reset, before rate is indexed. If the level is out of range, the old array stays installed with position 0 and no prepared pass, so the next draw simply shuffles. In SetWorkArray I clear it after the new array is allocated, so an out-of-range level fails before either array field is touched.

Saving needs an honest limit. GameSceneManager stores the position and the entries of RandomTypeWorkArray, then restores the position and calls SetWorkArray. The prepared pass is not part of that data, and I do not want to change what saved games hold. After a load, the rest of the current pass is still as it was shown, but blocks beyond its end get a fresh order. A screen that displays previews should ask again after loading, and the comment on the field says so.

Callers that never preview see no difference. For them nextTypeWorkArray is always null, and StartPass performs the same Utils.Shuffle call on the same field at the same moment as before. BlockController keeps calling GetRandom with the same signature. When previews are used, the shuffle for a pass merely happens earlier; it is done twice only if the prepared pass is discarded by a new pool.

Two effects on the live array are worth spelling out. Installing the prepared pass changes which array object RandomTypeWorkArray returns, so a caller should fetch it again and not hold on to it. The field is already passed by ref to the shuffle, so holding on was never promised to be safe. Also, an entry assigned into the live array after the next pass is prepared does not carry over into that pass, because the clone already exists. The property comment now states both.

Several comments tie position 0 directly to a reshuffle at the draw, including the ones on the position field, its setter and level 23. With a pass prepared in advance that wording becomes false, so I restate them in terms of starting a new pass. The mix itself is unaffected: the clone holds the same entries, and assuming Utils.Shuffle only reorders, which its use here probably relies on already, each pass still matches the pool.

A test should install a pool, preview MaxPeekCount blocks at position 0 and again in the middle of a pass, and check that the same number of draws returns the same sequence. It should check that repeated previews agree and leave RandomTypeWorkIndex alone. It should also pin the refusals at -1 and at the bound, the empty result for a count of 0, and that after ChangeLevel the previews come from the new pool. Comparing the counts of each entry over a previewed pass with those of the pool would guard the mix.

@@ -4,8 +4,11 @@
  * SetWorkArray then installs the active array, and GetRandom returns that array's entries one at a
  * time, reshuffling whenever its position wraps back to 0. Between two shuffles every position of
  * the array is read exactly once, so the mix of types and second values over one pass matches the
- * installed pool. The work array starts null, so ChangeLevel or SetWorkArray must run before the
- * first GetRandom or dumpWorkArray call.
+ * installed pool. PeekRandom and PeekRandomRange show upcoming entries without drawing them. When
+ * they look past the end of the current pass, the order of the next pass is shuffled ahead of time
+ * and kept, so the later draws return exactly what was shown. The work array starts null, so
+ * ChangeLevel or SetWorkArray must run before the first GetRandom, PeekRandom, PeekRandomRange or
+ * dumpWorkArray call.
  */
 using System;
 using UnityEngine;
@@ -27,7 +30,8 @@
     protected static ELDETEC.Tuple<EBlockType, int>[][] rate;
     /// <summary>
     /// Position of the next entry GetRandom reads from randomTypeWorkArray. It runs from 0 to
-    /// Length-1 and then wraps, and the value 0 is what triggers a reshuffle before the read.
+    /// Length-1 and then wraps, and the value 0 is what makes GetRandom start a new pass before the
+    /// read, either with the order prepared by a preview or with a fresh shuffle.
     /// </summary>
     protected static int randomTypeWorkIndex;
     /// <summary>
@@ -36,14 +40,24 @@
     /// </summary>
     protected static ELDETEC.Tuple<EBlockType, int>[]   randomTypeWorkArray;
     /// <summary>
+    /// The already shuffled order of the pass after the current one, or null while no preview has
+    /// needed it. It always has the same length as randomTypeWorkArray, because installing another
+    /// pool discards it. It is not part of the saved game state, so after a load the blocks past
+    /// the end of the restored pass get a new order and any displayed preview must be asked for
+    /// again.
+    /// </summary>
+    protected static ELDETEC.Tuple<EBlockType, int>[]   nextTypeWorkArray;
+    /// <summary>
     /// The setter stores any int without a check. The next GetRandom indexes randomTypeWorkArray
     /// with it, so a value outside 0 to Length-1 makes that read throw IndexOutOfRangeException,
-    /// and setting 0 makes the next draw reshuffle first.
+    /// and setting 0 makes the next draw start a new pass first.
     /// </summary>
     public static int RandomTypeWorkIndex { get{ return randomTypeWorkIndex; } set{ randomTypeWorkIndex = value; }}
     /// <summary>
     /// Returns the live array reference, so a caller that assigns into its elements changes what
-    /// later draws return.
+    /// later draws return. Once a preview has prepared the next pass, such a change only reaches
+    /// the draws left in the current pass. Starting a prepared pass installs another array object,
+    /// so callers should read this property again instead of keeping the reference.
     /// </summary>
     public static ELDETEC.Tuple<EBlockType, int>[] RandomTypeWorkArray { get{ return randomTypeWorkArray; } }
         
@@ -491,7 +505,7 @@
             new ELDETEC.Tuple<EBlockType, int>(EBlockType.factory, 7)
         };        
         // Same contents as level 22. A ChangeLevel from 22 to 23 therefore keeps the mix, but it
-        // still resets the position, so the next draw reshuffles.
+        // still resets the position, so the next draw starts a newly shuffled pass.
         rate[23] = new ELDETEC.Tuple<EBlockType, int>[]
         {
             new ELDETEC.Tuple<EBlockType, int>(EBlockType.house, 5),
@@ -553,6 +567,9 @@
         // below, so an out-of-range level throws with the position already 0 and the old array
         // still installed.
         randomTypeWorkIndex   = 0;
+        // A pass prepared by a preview belongs to the old pool, so it must not be drawn from after
+        // the level change.
+        nextTypeWorkArray     = null;
         // Stores the pool's reference, not a copy, so at this point the work array and rate[level]
         // are the same object.
         randomTypeWorkArray = rate[level];
@@ -591,6 +608,9 @@
         // left unchanged, so if it is not 0, the next GetRandom reads this array in the given
         // order from that position, without a shuffle, until the index wraps.
         randomTypeWorkArray   = new ELDETEC.Tuple<EBlockType, int>[ rate[level].Length ];
+        // The prepared pass was copied from the replaced array. It is dropped only after the
+        // allocation above, so an out-of-range level throws with both arrays untouched.
+        nextTypeWorkArray     = null;
             
         for( int i = 0 ;i < randomTypeWorkArray.Length ; ++i ) 
         {                        
@@ -610,16 +630,16 @@
    */
     public static ELDETEC.Tuple<EBlockType, int> GetRandom()
     {
-        // The shuffle runs only at position 0: before the first draw after ChangeLevel, and each
-        // time the previous pass has ended. The field is passed by ref, so whatever array
-        // Utils.Shuffle leaves in it is the one read below.
-        if (randomTypeWorkIndex ==0 ) { Utils.Shuffle<ELDETEC.Tuple<EBlockType, int>>(ref randomTypeWorkArray);}
+        // A pass starts only at position 0: before the first draw after ChangeLevel, and each time
+        // the previous pass has ended. StartPass may replace the array in the field, and the array
+        // it leaves there is the one read below.
+        if (randomTypeWorkIndex ==0 ) { StartPass(); }
 
         // Reads at the current position before advancing it, so the value the index held on entry
         // decides which entry is returned.
         ELDETEC.Tuple<EBlockType, int> randomType = randomTypeWorkArray[ randomTypeWorkIndex ];
         // Advances with wraparound. With 12 entries, index 11 returns the last entry and becomes
-        // (11 + 1) % 12 = 0, so the following call reshuffles; for this one-dimensional array,
+        // (11 + 1) % 12 = 0, so the following call starts a new pass; for this one-dimensional array,
         // GetLength(0) equals Length.
         randomTypeWorkIndex = (randomTypeWorkIndex + 1)%randomTypeWorkArray.GetLength(0);
         // Each call returns exactly one entry, and a new pass begins only after all Length
@@ -627,4 +647,107 @@
         return  randomType;
     }
         
+    /// <summary>
+    /// Number of entries of the current pass that are still to be drawn. At position 0 it is 0 and
+    /// not Length, because the next draw starts a new pass and the present order is never read.
+    /// </summary>
+    protected static int RemainingInPass
+    {
+        get{ return randomTypeWorkIndex == 0 ? 0 : randomTypeWorkArray.Length - randomTypeWorkIndex; }
+    }
+        
+    /// <summary>
+    /// How many upcoming entries can be previewed right now: the rest of the current pass plus one
+    /// whole further pass. With 12 entries this is 12 at position 0 and 23 at position 1, so at
+    /// least one full pass can always be shown. It throws NullReferenceException if no array has
+    /// been installed yet.
+    /// </summary>
+    public static int MaxPeekCount
+    {
+        get{ return RemainingInPass + randomTypeWorkArray.Length; }
+    }
+        
+    /// <summary>
+    /// Returns an upcoming entry without drawing it. Offset 0 is the entry the next GetRandom
+    /// returns, offset 1 the one after that, and so on. The position does not move, and repeated
+    /// calls give the same answer until an entry is drawn, the position is set or another pool is
+    /// installed. An offset below 0, or not below MaxPeekCount, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ELDETEC.Tuple<EBlockType, int> PeekRandom( int offset )
+    {
+        if( offset < 0 || offset >= MaxPeekCount )
+        {
+            throw new ArgumentOutOfRangeException( "offset" );
+        }
+            
+        // The rest of the current pass is already in its final order and can be read in place.
+        int remaining = RemainingInPass;
+        if( offset < remaining )
+        {
+            return randomTypeWorkArray[ randomTypeWorkIndex + offset ];
+        }
+            
+        // Everything later belongs to the next pass, whose order has to be fixed before it can be
+        // shown.
+        PrepareNextPass();
+        return nextTypeWorkArray[ offset - remaining ];
+    }
+        
+    /// <summary>
+    /// Returns the next count entries in the order GetRandom will hand them out, without drawing
+    /// any of them. The result is a new array, so callers may change its elements freely. A count
+    /// of 0 gives an empty array, and a count below 0 or above MaxPeekCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ELDETEC.Tuple<EBlockType, int>[] PeekRandomRange( int count )
+    {
+        if( count < 0 || count > MaxPeekCount )
+        {
+            throw new ArgumentOutOfRangeException( "count" );
+        }
+            
+        ELDETEC.Tuple<EBlockType, int>[] upcoming = new ELDETEC.Tuple<EBlockType, int>[ count ];
+        for( int i = 0 ;i < upcoming.Length ; ++i ) 
+        {
+            upcoming[ i ] = PeekRandom( i );
+        }
+        return upcoming;
+    }
+        
+    /// <summary>
+    /// Fixes the order of the pass after the current one. It does nothing if that order already
+    /// exists, which is what keeps repeated previews consistent with each other.
+    /// </summary>
+    protected static void PrepareNextPass()
+    {
+        if( nextTypeWorkArray != null )
+        {
+            return;
+        }
+            
+        // The shuffle works on a copy, so the entries still waiting in the current pass keep their
+        // places.
+        nextTypeWorkArray = (ELDETEC.Tuple<EBlockType, int>[])randomTypeWorkArray.Clone();
+        Utils.Shuffle<ELDETEC.Tuple<EBlockType, int>>(ref nextTypeWorkArray);
+    }
+        
+    /// <summary>
+    /// Puts the order of a new pass into randomTypeWorkArray. An order that a preview has already
+    /// shown is used as it is; otherwise the work array is shuffled now.
+    /// </summary>
+    protected static void StartPass()
+    {
+        if( nextTypeWorkArray != null )
+        {
+            // Clearing the field lets the next preview prepare the pass after this one.
+            randomTypeWorkArray = nextTypeWorkArray;
+            nextTypeWorkArray   = null;
+        }
+        else
+        {
+            Utils.Shuffle<ELDETEC.Tuple<EBlockType, int>>(ref randomTypeWorkArray);
+        }
+    }
+        
 }
